The date helper that works out where a schedule cell ends always treats Sunday as the first day of the week. A schedule meant to run Monday to Sunday therefore gets week cells that break a day early. There is also no matching way to ask where a cell starts, so code needing both edges must repeat the rounding rules.

Let callers choose the first day of the week, and let them get a cell's start by the same rules as its end. Calls that name no first day must keep returning what they return today, Sunday weeks included.

DiscretizeEndDate takes a date, a unit and a count, rounds the date down to the start of its unit and adds the count. For weeks it does both in one expression: it takes midnight of the date and adds seven days per unit, minus the numeric value of DayOfWeek. That value is 0 for Sunday, so the subtraction is only right when weeks begin on Sunday. The assumption sits in a cast, and neither the signature nor the summary mentions it.

The second gap follows from the same shape. The summary says the cell starts where the unit containing the date starts, but that start is never returned; it only exists halfway through each case other than the week. Anything that needs the left edge of a cell has to rebuild the truncation by hand, and for weeks it would have to copy the Sunday assumption too. Once the first day can vary, two separate copies of that arithmetic would be an easy way to get cells whose edges disagree.

Take Wednesday 15 May 2024 with a count of one week. The present lines compute 7 minus 3 and give Sunday 19 May. With Monday as the first day, the date is two days into its week, so the end becomes Monday 20 May and the start Monday 13 May. Sunday 19 May is the more telling input: today it opens a new week and ends on 26 May, whereas in a Monday week it is the last day, six days in, and must end on 20 May with the start still on 13 May.

I keep the three-argument DiscretizeEndDate and have it pass Sunday to a fuller form that takes a DayOfWeek. Reading the first day from the current culture is tempting, but it would silently move week boundaries for existing callers on machines with a Monday culture. Schedule code probably relies on the present breaks, so the choice has to be explicit. The summary of the short form now says that its weeks start on Sunday, since that is no longer the only possibility.

The distance into the week goes into one small private function, DaysIntoWeek, used by both edges. It subtracts the first day from the date's day, adds 7 and takes the remainder by 7, which always lands between 0 and 6. The added 7 matters because the remainder of a negative number is negative in C#: Sunday in a Monday week would otherwise come out as -1 and push the end a whole week too far. For Sunday as the first day the result equals the old cast, so the existing week results hold.

The truncation for minutes, hours, months and years moves into DiscretizeStartDate, and the end cases call it before adding their count. The expressions are the same ones, so 10:07:42 with fifteen minutes still ends at 10:22:00. That also leaves the DateTimeKind behaviour alone: the constructed values are unspecified, while the day and week cases go through date.Date and keep the kind they were given. This is uneven, but levelling it would be a different change in what callers receive.

The week end should not be built from the week start, although that looks tidier. DateTime.MinValue is a Monday, so the Sunday that opens its week lies before anything DateTime can represent. The present code adds 6 days to it directly and returns 7 January of year 1 without trouble; going through the start would throw. I therefore keep the single addition for the week end and say why in a comment. For the start itself I return DateTime.MinValue when the week is cut off that way, so both edges work for the same input.

Start does not take a count. By the existing rule a cell begins at the unit that contains the date, however many units it spans, so a count would have no effect on the answer and would suggest that cells snap to multiples, which they do not. The default branch keeps meaning years in both functions, so a unit outside the named cases is treated alike at either edge.

Tests should pin the short form against the long form with Sunday for every unit, then check all seven weekdays against a Monday week, where each date must fall at or after its start and before its end. A two-week cell from 15 May 2024 should end on 27 May with Monday weeks and on 26 May with Sunday weeks. DateTime.MinValue with Sunday weeks deserves its own case at both edges.

@@ -54,25 +54,68 @@
 
 		/// <summary>
 		/// The end of the cell of unitCount units that date falls in; the cell starts where the
-		/// unit containing date starts, so a day cell ends at the next midnight.
+		/// unit containing date starts, so a day cell ends at the next midnight. Weeks start on
+		/// Sunday.
 		/// </summary>
 		internal static DateTime DiscretizeEndDate(this DateTime date, TimeUnit unit, int unitCount)
+		{
+			return date.DiscretizeEndDate(unit, unitCount, DayOfWeek.Sunday);
+		}
+
+		/// <summary>
+		/// The end of the cell of unitCount units that date falls in, with weeks that start on
+		/// firstDayOfWeek; the cell starts at DiscretizeStartDate.
+		/// </summary>
+		internal static DateTime DiscretizeEndDate(this DateTime date, TimeUnit unit, int unitCount, DayOfWeek firstDayOfWeek)
 		{
 			switch (unit)
 			{
 				case TimeUnit.Minute:
-					return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0).AddMinutes(unitCount);
+					return date.DiscretizeStartDate(unit, firstDayOfWeek).AddMinutes(unitCount);
 				case TimeUnit.Hour:
-					return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0).AddHours(unitCount);
+					return date.DiscretizeStartDate(unit, firstDayOfWeek).AddHours(unitCount);
 				case TimeUnit.Day:
 					return date.Date.AddDays(unitCount);
 				case TimeUnit.Week:
-					return date.Date.AddDays(7 * unitCount - (int)date.DayOfWeek);
+					// Counted from date itself, as the week may start before DateTime.MinValue.
+					return date.Date.AddDays(7 * unitCount - DaysIntoWeek(date, firstDayOfWeek));
 				case TimeUnit.Month:
-					return new DateTime(date.Year, date.Month, 1).AddMonths(unitCount);
+					return date.DiscretizeStartDate(unit, firstDayOfWeek).AddMonths(unitCount);
 				default:
-					return new DateTime(date.Year, 1, 1).AddYears(unitCount);
+					return date.DiscretizeStartDate(unit, firstDayOfWeek).AddYears(unitCount);
 			}
+		}
+
+		/// <summary>
+		/// The start of the cell that date falls in, with weeks that start on firstDayOfWeek; a
+		/// week that would start before DateTime.MinValue starts there.
+		/// </summary>
+		internal static DateTime DiscretizeStartDate(this DateTime date, TimeUnit unit, DayOfWeek firstDayOfWeek)
+		{
+			switch (unit)
+			{
+				case TimeUnit.Minute:
+					return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
+				case TimeUnit.Hour:
+					return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
+				case TimeUnit.Day:
+					return date.Date;
+				case TimeUnit.Week:
+					int days = DaysIntoWeek(date, firstDayOfWeek);
+					return (date - DateTime.MinValue).Days < days ? DateTime.MinValue : date.Date.AddDays(-days);
+				case TimeUnit.Month:
+					return new DateTime(date.Year, date.Month, 1);
+				default:
+					return new DateTime(date.Year, 1, 1);
+			}
+		}
+
+		/// <summary>
+		/// The days, 0 to 6, from the start of the week containing date to date.
+		/// </summary>
+		private static int DaysIntoWeek(DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			return ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 		}
 	}
 }
